A project keeps its cost range, time range and quote request identifier after the things the quote was based on have changed. Someone can raise the board count, pick another PCB or BOM document, or save a newer version of either, and the old prices still look valid. The project should be able to say which of these inputs have changed since its current quote was requested, and report none when there is no quote request or everything matches again. Existing quote values must stay untouched. Board preferences are out of scope for now.

CostRange, TimeRange and RapidQuoteRequestId are plain auto-properties today. Each holds whatever was last written to it, and none of them knows anything about the state of the project at the time of writing. The two ranges are strings meant for display, so they carry no hint of the quantity or the documents they were worked out for. Once they are filled in, they look equally valid whether the project has moved on or not.

The cause is that nothing records what a quote was asked for. Five values on this class plausibly decide whether a quote still applies: the PCB document path, the BOM document path, the board count and the two last modified dates. Their current values are available, but the values at the time of the request are lost as soon as someone overwrites them. No comparison is possible later, however carefully a caller looks.

Take a project with a board count of 10, which is also the value of DefaultBoardCount, whose RapidQuoteRequestId becomes "RQ-7" and whose CostRange is then filled in. If the count goes to 25, CostRange still shows the range for 10 boards and the object offers no sign of that. With the new behaviour, GetChangedQuoteInputs returns a list with the single entry "BoardCount". If the count goes back to 10, the list is empty again, because the old quote really does fit once more.

The moment to record the inputs is when RapidQuoteRequestId receives a new value. The identifier stands for one request, whereas the ranges are results that may arrive later. If I recorded the inputs when CostRange is set, a count edited while the request is pending would be taken as the quoted one, and the mismatch would be hidden. There is still a small gap if an input changes between sending the request and storing its identifier. Closing it would need the calling code to take part, so I accept it here.

The obvious alternative is to clear the ranges and the identifier whenever an input changes. I reject that because it destroys data callers rely on. The order submission tests build a project whose initializer sets RapidQuoteRequestId to "RQ-7" and only afterwards sets BoardCount to 5; clearing on change would wipe the identifier before anyone could use it. Reporting the mismatch leaves the decision to the caller, who may want to grey out the price, ask for a new quote or do nothing.

A changed flag raised by the input setters is the other candidate. It would turn every input into a property with a backing field, and it would keep saying changed after the user returns to the original quantity. Recording the five values once and comparing on demand keeps the inputs simple and gives the right answer in both directions. A named tuple is enough to hold them, since they are only ever written together and read in one method.

The same initializer shows the one ordering rule that follows from this. There the identifier arrives while the count is still the default, so the recorded count is 10, and after BoardCount becomes 5 the new method names BoardCount as changed. The identifier itself still reads "RQ-7" and the count still reads 5, so existing use is unaffected. Code that wants a meaningful answer has to set the inputs before the identifier, and the comment on RapidQuoteRequestId should say so plainly.

Writing the same identifier again must not record anything. Code that follows a pending request may well store the identifier repeatedly, and if each write refreshed the record, a changed count would silently become the quoted one. So the setter returns early when the value is equal. Clearing the identifier and then setting the same one does count as a fresh assignment, and the inputs are taken anew. When the identifier is null or empty there is no request to compare against, so the method returns an empty list whatever was recorded.

The paths need a little tolerance. Part of the program fills the PCB path from GetFileName and another part from DM_FullPath, and it is probably possible for the two to differ in letter case for the same document. I therefore compare paths ignoring case. The callers test these paths with string.IsNullOrEmpty, so null and an empty string both mean no document, and moving from one to the other should not be reported. The cost is that two files differing only in case count as one, which I think is acceptable for this purpose.

The dates are doubles, but exact comparison is right here because the recorded value is a copy and no arithmetic touches it. Using Equals rather than the inequality operator also means that a NaN date compares as unchanged against itself. If a project moves to another PCB document with a different timestamp, both the path and the date are named, which is accurate and harmless to a caller that only checks whether the list has entries.

BoardPreferences stays outside the comparison. The property has only a getter, and the same object is changed in place, so holding on to its reference would never show a difference. A useful comparison would need to copy the individual preference values, which belongs with that type. An empty list therefore does not prove that the preferences are unchanged, and the comment on the property should admit this so nobody reads too much into it. I also make the query a method rather than a property, so that anything which walks the public properties, such as a serializer, finds no new one.

Tests should pin down the count going from 10 to 25 and back, each path and each date changing alone, and an empty result with no identifier. They should also cover a repeated identifier keeping the earlier record, a new identifier replacing it, and paths differing only in case or in null against empty. One more should assert that CostRange, TimeRange and RapidQuoteRequestId keep their values after an input changes, since leaving them alone is the promise that makes this safe for existing callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melnotro.Galvaria.Contracts.Model;
 using Melnotro.Galvaria.Contracts.Model.ProjectDesignData;
 
@@ -12,6 +14,14 @@
         /// Starting quantity offered for a new quote, before the user edits it.
         /// </summary>
         private const int DefaultBoardCount = 10;
+
+        private string _rapidQuoteRequestId;
+
+        /// <summary>
+        /// Quote inputs as they stood when the current quote request identifier was assigned.
+        /// Only meaningful while there is such an identifier.
+        /// </summary>
+        private (string PcbPath, string BomPath, int BoardCount, double PcbDate, double BomDate) _quotedInputs;
 
         public ProjectInfo()
         {
@@ -68,11 +78,13 @@
 
         /// <summary>
         /// Stringified cost range.
+        /// Kept when the quote inputs change; see <see cref="GetChangedQuoteInputs"/>.
         /// </summary>
         public string CostRange { get; set; }
 
         /// <summary>
         /// Stringified time range.
+        /// Kept when the quote inputs change; see <see cref="GetChangedQuoteInputs"/>.
         /// </summary>
         public string TimeRange { get; set; }
 
@@ -83,8 +95,23 @@
 
         /// <summary>
         /// Unique identifier appended to a rapidQuoteRequest endpoint. Used for identification and managing of a pending request.
+        /// Assigning a new identifier records the current quote inputs, so set those inputs first.
         /// </summary>
-        public string RapidQuoteRequestId { get; set; }
+        public string RapidQuoteRequestId
+        {
+            get => _rapidQuoteRequestId;
+            set
+            {
+                // The same identifier again is not a new request, so the recorded inputs stay.
+                if (_rapidQuoteRequestId == value)
+                {
+                    return;
+                }
+
+                _rapidQuoteRequestId = value;
+                _quotedInputs = (PCBBoardDocumentPath, ActiveBOMDocumentPath, BoardCount, LastModifiedPcbDate, LastModifiedBomDate);
+            }
+        }
 
         /// <summary>
         /// URL endpoint to get a more detailed insight of BomViolationsCount.
@@ -93,6 +120,7 @@
 
         /// <summary>
         /// Board preferences specified by the user.
+        /// They are changed in place and are not covered by <see cref="GetChangedQuoteInputs"/>.
         /// </summary>
         public IBoardPreferences BoardPreferences { get; }
 
@@ -110,5 +138,45 @@
         /// Last modified date time of the BOM document in Unix timestamp format.
         /// </summary>
         public double LastModifiedBomDate { get; set; }
+
+        /// <summary>
+        /// Names of the properties whose values differ from those the current quote was requested for.
+        /// Empty when they all match, or when there is no quote request.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedQuoteInputs()
+        {
+            var changed = new List<string>();
+            if (string.IsNullOrEmpty(RapidQuoteRequestId))
+            {
+                return changed;
+            }
+
+            if (!IsSamePath(PCBBoardDocumentPath, _quotedInputs.PcbPath))
+            {
+                changed.Add(nameof(PCBBoardDocumentPath));
+            }
+            if (!IsSamePath(ActiveBOMDocumentPath, _quotedInputs.BomPath))
+            {
+                changed.Add(nameof(ActiveBOMDocumentPath));
+            }
+            if (BoardCount != _quotedInputs.BoardCount)
+            {
+                changed.Add(nameof(BoardCount));
+            }
+            if (!LastModifiedPcbDate.Equals(_quotedInputs.PcbDate))
+            {
+                changed.Add(nameof(LastModifiedPcbDate));
+            }
+            if (!LastModifiedBomDate.Equals(_quotedInputs.BomDate))
+            {
+                changed.Add(nameof(LastModifiedBomDate));
+            }
+
+            return changed;
+        }
+
+        // Null and empty both mean that there is no document.
+        private static bool IsSamePath(string left, string right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
     }
 }
